Once a callback has been handed to ThreadCommandManager there is no way to take it back. The ID that addCommand returns can only be used to ask whether the command is still present, so work that has become pointless still runs and holds up everything queued behind it.

Please add a public cancelCommand( uint id ) on the manager. It should withdraw a command that has not started, return true, and guarantee that its callback never runs. For a command that is running, finished or unknown it should return false and change nothing. The order and execution of all other commands must stay as they are.

The worker waits on the event and then loops: while something is queued it fetches the head with getTopCommnad, runs it through execCommand, and calls exitTopCommnad to drop it. The head stays in the list for the whole time its callback runs, and the comment there says this is deliberate, because isExistCommand(id) is meant to report a running command as still present. That is a good property and I want to keep it.

The need comes from what addCommand gives back. It returns an ID, and the comment beside it says that ID is the command object's hash code, compared by isExistCommand(uint). So a caller can identify its command but can only ask about it. If the reason for the work disappears while it is waiting, the callback runs regardless, and since one thread does everything in order, later commands wait for it.

Finding the entry by ID under the mutex and taking it out of the list is the easy part. The difficulty is that the list does not say whether its head is waiting or running, since both look the same. Removing a running head would be wrong twice over: the caller would be told the callback will not run when it already is running, and exitTopCommnad would afterwards remove whatever had moved into position 0.

The present loop also relies on nobody else shrinking the queue. It takes three separate steps, the emptiness check, the fetch and the removal, and nothing holds them together. With only the worker removing entries that is harmless. As soon as another thread can remove one, each gap between those steps becomes a place where a command can be lost.

Take a queue holding just B, with the worker past its isExistCommand() check. Another thread cancels B and then queues D. If the cancel lands before the fetch and D arrives after it, getTopCommnad returns null, execCommand does nothing because of its null check, and exitTopCommnad then sees a count of 1 and removes D. D's callback never runs and nobody is told. Adding cancellation on top of the present loop would therefore introduce a silent loss of unrelated work.

There is a second trap in getTopCommnad and exitTopCommnad. Both read Count before they take the mutex and index element 0 after it. If the count is 1 at the check and a cancel empties the list before the mutex is acquired, the index throws ArgumentOutOfRangeException. In the worker that happens outside execCommand, so nothing in the loop would catch it and the thread would die. Both checks have to move inside the mutex, which leaves their results for a stable queue unchanged.

So I give threadCommand a running flag, and add a private startTopCommnad that picks the head and sets the flag in one hold of the mutex, returning null when the queue is empty. The loop becomes: start a command, and while there is one, execute it, remove it and start the next. cancelCommand examines the flag under the same mutex, so for any command exactly one side wins. Either the cancel removes it first and the worker never sees it, or the worker marks it first and the cancel returns false.

I considered having the worker remove the head before running it, which would need no flag. That would make a running command look absent to isExistCommand(id), and Api passes that answer straight on to its own callers, who may well be polling it to learn when the work is done. I also considered marking a command as cancelled and letting the worker skip it when it reaches the head. Then a cancelled command would keep counting as present until the worker got to it, which could be long after the caller was told it is gone. Removing it at once is cleaner.

I do not put the marking into getTopCommnad itself. It is public and reads like a plain look at the head, so a caller that merely peeked would make that command impossible to cancel. Keeping the marking in a private method avoids that. The flag is internal, because only the manager has any business setting it.

With A running and B and C waiting, a caller that no longer wants B has no option today, and the worker runs A, B, C. With the new code, cancelCommand with B's ID returns true, the queue holds A and C, and the worker runs A and then C. Passing A's ID at that moment returns false and A finishes normally. In the earlier case of B cancelled and D queued, startTopCommnad either finds nothing, in which case the signal from adding D wakes the worker again, or finds D and runs it. exitTopCommnad removes only an entry that startTopCommnad has just handed out.

Some edge cases follow from this. A callback that cancels its own ID gets false, since it is marked by then. A callback may cancel another waiting command, because the mutex is not held while callbacks run. Cancelling the only waiting command can leave the event signalled, so the worker wakes, gets null from startTopCommnad and goes back to waiting. A cancelled command is disposed just as exitTopCommnad disposes a finished one.

One limitation I accept is the ID itself. Hash codes are not guaranteed to be unique, so in theory two queued commands could share one, and cancelCommand would take the first waiting match. The existence check has the same ambiguity already. Changing what addCommand returns would be a separate decision, so I leave the value alone and only extend the comment. Existing callers, including the save callback that DbManager supplies, are unaffected unless somebody calls the new method.

Tests should hold the worker inside a first callback with an event, queue two more, cancel the middle one, then release it and check that only the first and last ran, in that order. While the first is blocked, cancelling it should return false and isExistCommand with its ID should still be true. A second cancel of the same ID, and a cancel after completion, should both return false. A stress case that adds and cancels from another thread, and checks that every command either ran once or was reported cancelled but never both, would guard the handover between the two threads.

@@ -1,7 +1,8 @@
 /*
  * Runs queued callbacks in order on one background thread. addCommand appends under a mutex and
  * signals an event; the worker wakes, executes the head command, then removes it, repeating until
- * the queue is empty before it waits again.
+ * the queue is empty before it waits again. cancelCommand withdraws a command that is still
+ * waiting; one that has already started is left to finish.
  */
 using System;
 using System.Threading;
@@ -26,12 +27,15 @@
 				// runs collapse into a single pass.
 				are.WaitOne();
 
-				while( isExistCommand() ) {
-					execCommand( getTopCommnad() );
+				threadCommand command = startTopCommnad();
+				while( command != null ) {
+					execCommand( command );
 
 					// The head is removed only after its callback returns, so isExistCommand(id)
-					// reports a running command as still present.
+					// reports a running command as still present. cancelCommand never removes a
+					// running command, so the head is still the one that was just executed.
 					exitTopCommnad();
+					command = startTopCommnad();
 				}
 			}
 		}
@@ -43,6 +47,9 @@
 		public class threadCommand : IDisposable {
 			public ThreadCommandCallBack callback;
 			public System.Object tag;
+
+			// Set by the worker just before the callback is executed. Guarded by the queue mutex.
+			internal bool running = false;
 
 			public void Dispose() {
 			}
@@ -64,7 +71,7 @@
 
 			are.Set();
 			// The returned ID is the command object's hash code, which isExistCommand(uint)
-			// compares after casting back to int.
+			// and cancelCommand compare after casting back to int.
 			return (uint)command.GetHashCode();
 		}
 
@@ -96,24 +103,40 @@
 
 		//先頭コマンドを取得
 		public threadCommand getTopCommnad() {
+			threadCommand topCommand = null;
+			// The count is checked under the mutex because cancelCommand can shrink the queue
+			// from another thread.
+			mutex.WaitOne();
 			if( threadCommandQue.Count > 0 ) {
-				mutex.WaitOne();
-				threadCommand topCommand = threadCommandQue[ 0 ];
-				mutex.ReleaseMutex();
-				return topCommand;
+				topCommand = threadCommandQue[ 0 ];
 			}
-			return null;
+			mutex.ReleaseMutex();
+			return topCommand;
+		}
+
+		//先頭コマンドを実行中にして取得
+		private threadCommand startTopCommnad() {
+			threadCommand topCommand = null;
+			// Fetching and marking happen in one hold of the mutex, so a command is either
+			// cancelled or executed, never both.
+			mutex.WaitOne();
+			if( threadCommandQue.Count > 0 ) {
+				topCommand = threadCommandQue[ 0 ];
+				topCommand.running = true;
+			}
+			mutex.ReleaseMutex();
+			return topCommand;
 		}
 
 		//先頭コマンドを処理済にする
 		public void exitTopCommnad() {
+			mutex.WaitOne();
 			if( threadCommandQue.Count > 0 ) {
-				mutex.WaitOne();
 				threadCommand topCommand = threadCommandQue[ 0 ];
 				threadCommandQue.Remove( topCommand );
 				topCommand.Dispose();
-				mutex.ReleaseMutex();
 			}
+			mutex.ReleaseMutex();
 		}
 
 		//コマンド数を取得
@@ -123,6 +146,25 @@
 			count = threadCommandQue.Count;
 			mutex.ReleaseMutex();
 			return count;
+		}
+
+		//待機中のコマンドを取り消す
+		public bool cancelCommand( uint id ) {
+			// Returns true when the command was still waiting and has been removed, so its
+			// callback never runs. Returns false when it is running, finished or unknown.
+			bool cancelled = false;
+			mutex.WaitOne();
+			for( int i = 0; i < threadCommandQue.Count; i++ ) {
+				threadCommand command = threadCommandQue[ i ];
+				if( (int)id == command.GetHashCode() && !command.running ) {
+					threadCommandQue.RemoveAt( i );
+					command.Dispose();
+					cancelled = true;
+					break;
+				}
+			}
+			mutex.ReleaseMutex();
+			return cancelled;
 		}
 
 		public static void execCommand( threadCommand command ) {
